Once the leaf has carried the player to its `maxX` limit, or has been stopped by touching ground, it stays where it stopped for the rest of the level. The code itself notes that it cannot be restarted. If the player steps off, falls, or wants to go back for another run, the platform is gone. The leaf should return on its own to where it started once it has been left empty for a short, adjustable while. It should then be ridable again. A player standing on it during the return should travel with it.

Right now `Update` has only two states. When `riding` is true and `transform.position.x <= maxX`, the leaf moves right at `gorizontalForce` and passes that speed to the player through `PlatformerController.addSpeed.x`. In every other case the else branch clears `riding`, zeroes the velocity and clears the player's carried speed. Once the leaf is past `maxX`, the condition is false on every frame, so pressing right on it sets `riding` only for it to be cleared again. The comment above that `if` says as much. A ground hit in `OnCollisionEnter2D` also clears `riding`, and nothing ever moves the leaf back. So the leaf is a single-use ferry, and its final position is wherever it overshot.

To fix this, the leaf has to remember where it began and gain a third state in which it travels back. I will record the position in `Start`, next to the two `InvokeRepeating` calls, since that is the leaf's rest spot before anything has moved it. Tests configure the component with `AddComponent` and then set `gorizontalForce`, `maxX` and `leaf`. `Start` probably runs after that, so any placement made before play is what gets recorded.

I considered teleporting the leaf home, but that would look like a glitch and could pull the platform out from under a player who steps back onto it. I also considered having pressing left drive it back, which would mirror the existing controls. That leaves the leaf stranded whenever the player is not on it, and a stranded empty leaf is the real gap. The approach I am taking is an automatic drift back at the same `gorizontalForce`, with the sign reversed, after the leaf has sat empty for a delay. The delay is a public field so designers can tune it per leaf. Its default is 2 seconds, which keeps the leaf from jumping away the instant the player hops off to grab something.

The countdown lives inside the existing else branch. It only advances when `player` is null and the leaf is to the right of its start. A player standing on a stopped leaf therefore keeps it where it is, and a leaf that never moved does not count down at all. Any other frame in that branch resets the timer, so stepping on and off restarts the wait instead of resuming a half-finished one. The riding branch also resets it.

The return branch sets the velocity to `-gorizontalForce` on x and keeps the current y velocity, the same way the riding branch keeps it. If a player is on board, it sets their `addSpeed.x` to `-gorizontalForce` so they move with the leaf, just as they do on the way out. When `transform.position.x` reaches or passes the recorded start, the leaf stops. It snaps x back to the start so that small overshoots do not pile up over repeated trips, zeroes the velocity, clears the player's carried speed and leaves the return state. From there the normal `riding` condition is open again, because the start lies at or below `maxX`. `OnCollisionExit2D` already zeroes `addSpeed.x` when the player leaves, so stepping off mid-return needs no extra handling.

Two interactions need to be decided. First, if the player presses right during the return, `OnCollisionStay2D` should hand control back to riding. So besides setting `riding`, it ends the return and resets the timer. Otherwise the return branch and riding would fight, although the riding branch is checked first and would win anyway. Second, if the leaf hits ground on the way back, `OnCollisionEnter2D` should end the return the same way it ends riding. The leaf then falls back to the idle branch and, if it is still empty and right of its start, tries again after the delay. That is a gentler failure than pushing into a wall every frame. `OnCollisionEnter2D` only fires on a new contact, so a leaf already resting on ground does not cancel its own return straight away.

The arithmetic is easiest to see with the values tests use: `gorizontalForce` 3, `maxX` 10, and the leaf starting at x = 0. Under the present lines, the player presses right, the leaf travels at 3 units per second, crosses 10 on some frame (say at 10.05), stops there and never moves again. Under the new lines the outward trip is identical. After the player steps off, the leaf waits 2 seconds, moves left at 3 units per second for about 3.35 seconds, passes 0 on some frame, snaps to x = 0 and stops. Pressing right on it then starts a new ride. In a second case, the player stays on the stopped leaf at 10.05. It does not move, because `player` is not null and the timer keeps resetting.

There are some edge cases. If `gorizontalForce` is 0, the leaf never leaves its start, so it never starts a return. If `gorizontalForce` were negative the return would head the wrong way, but `maxX` is an upper bound, which already implies the leaf moves right, so I am not guarding against that. The unused `verticalForce` and `leafRb` fields stay as they are, since other code or scenes may still set them.

Some comments become stale and need rewriting: the one above the `if` in `Update` that says the leaf cannot be restarted, and the header, which says the leaf otherwise holds still. A test should pin down that an empty leaf pushed past `maxX` is back at its start x after the delay plus travel time and rides again on input. It should also check that a leaf with the player still on it does not begin returning.

@@ -1,8 +1,10 @@
 /*
  * Moves a leaf platform the player can ride. Standing on it while pressing right starts it moving
  * at gorizontalForce until it reaches maxX or hits ground. Meanwhile the player's
- * PlatformerController.addSpeed.x is set to match, so they travel with it. Otherwise the leaf
- * holds still, and its child leaf sprite wobbles through two repeating timers that change spin.
+ * PlatformerController.addSpeed.x is set to match, so they travel with it. Once it stops away from
+ * its starting point and has been left empty for returnDelay seconds, it drifts back to where it
+ * started (carrying anyone who steps on) and can be ridden again. Otherwise the leaf holds still,
+ * and its child leaf sprite wobbles through two repeating timers that change spin.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
     Rigidbody2D rb;
     Rigidbody2D leafRb;
     float spin = 0.1f;
+    // Seconds an empty leaf waits away from its start before drifting back.
+    public float returnDelay = 2f;
+    Vector3 startPosition;
+    bool returning;
+    float idleTime;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        startPosition = transform.position;
         InvokeRepeating("change", 0, 0.3f);
         InvokeRepeating("angle", 0, 0.6f);
     }
@@ -29,10 +37,12 @@
         {
             player = collision.gameObject;
             // keys[3] or a positive horizontal axis counts as pressing forward. This only sets
-            // riding; Update moves the leaf.
+            // riding; Update moves the leaf. Pressing forward also cancels a return in progress.
             if(Input.GetKey(CustomInput.keys[3]) || Input.GetAxis("Horizontal") > 0)
             {
                 riding = true;
+                returning = false;
+                idleTime = 0;
             }
         }
     }
@@ -49,7 +59,9 @@
     {
         if(collision.gameObject.tag == "ground")
         {
+            // Ground ends a return as well; the idle countdown may start it again later.
             riding = false;
+            returning = false;
         }
         // Any collision zeroes the velocity, including contact with the player.
         GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
@@ -58,13 +70,37 @@
     {
         // Wobble: spin flips sign every 0.3 s and is redrawn in [-0.2, 0.2] every 0.6 s.
         leaf.transform.Rotate(new Vector3(0, 0, spin));
-        // Past maxX the else branch ends riding on every frame, so the leaf cannot be restarted.
+        // Past maxX riding ends; the leaf waits empty, then drifts back to its start to ride again.
         if(riding == true && transform.position.x <= maxX)
         {
+            idleTime = 0;
             rb.velocity = new Vector3(gorizontalForce, GetComponent<Rigidbody2D>().velocity.y, 0);
             if(player!=null)
             {
                 player.gameObject.GetComponent<PlatformerController>().addSpeed.x = gorizontalForce;
+            }
+        }
+        else if(returning == true)
+        {
+            riding = false;
+            if(transform.position.x <= startPosition.x)
+            {
+                // Arrived: snap to the start so repeated trips do not drift, then hold still.
+                returning = false;
+                transform.position = new Vector3(startPosition.x, transform.position.y, transform.position.z);
+                rb.velocity = new Vector3(0, 0, 0);
+                if(player!=null)
+                {
+                    player.gameObject.GetComponent<PlatformerController>().addSpeed.x = 0;
+                }
+            }
+            else
+            {
+                rb.velocity = new Vector3(-gorizontalForce, rb.velocity.y, 0);
+                if(player!=null)
+                {
+                    player.gameObject.GetComponent<PlatformerController>().addSpeed.x = -gorizontalForce;
+                }
             }
         }
         else
@@ -75,6 +111,20 @@
             if(player!=null)
             {
                 player.gameObject.GetComponent<PlatformerController>().addSpeed.x = 0;
+            }
+            // Only an empty leaf that has moved away from its start counts down to its return.
+            if(player == null && transform.position.x > startPosition.x)
+            {
+                idleTime += Time.deltaTime;
+                if(idleTime >= returnDelay)
+                {
+                    returning = true;
+                    idleTime = 0;
+                }
+            }
+            else
+            {
+                idleTime = 0;
             }
         }
     }
